When the supervision profile overlay comes up empty, shows an error or closes by itself, the program's diagnostic output says nothing about why. A request that gives up by itself is swallowed without a word, a failure keeps only its message, and a profile with an unknown timezone breaks labels without naming the zone. We want each load to be followable from start to outcome, with its duration and the reason it stopped, and closes forced by a department switch recorded. Names and activity figures must stay out, and what users see must not change.

The overlay's whole job is one load, and today that load leaves no trace of itself. RefreshAsync asks for the profile, and the result either lands in Profile, is dropped, or ends in one of two catch blocks. Only the second of those keeps anything, and what it keeps is ex.Message in ErrorMessage. The exception type, the stack and any inner exception are gone once the block ends.

The worst gap is the empty catch for OperationCanceledException. It is written for a load that was superseded or closed, where silence is right for the user. But an HTTP client that runs into its own timeout also throws a TaskCanceledException, which derives from that type, while request has not been cancelled by anyone. That case takes the same silent way out: neither Profile nor ErrorMessage is set, and nobody can tell it from a deliberate cancellation.

The distinguishing fact is already at hand, because request.IsCancellationRequested is what the neighbouring code asks. So inside that catch I split on it. A cancelled token gives an informational line; a token that was not cancelled gives a warning with the exception. I do not set ErrorMessage in the second case, although it is tempting. That would change what the user sees, which deserves a decision of its own, and the warning provides the evidence for it.

Loads can overlap, so lines without an identity would be hard to read. I number them with a counter on the view model and put the number in every line that belongs to a load. The number also answers why a load stopped. If a cancelled load still carries the latest number, no newer one has started, so the overlay was closed; otherwise a newer load took over. That spares me passing a reason into every cancellation.

For this to be reliable the number has to go up before _request?.Cancel() runs. Cancelling can run continuations on the spot when no synchronisation context posts them, as in a plain unit test. The older load would then reach its catch while the counter still held its own number, and would report itself as closed although a refresh replaced it. Counting first removes that ordering question.

For the sink I use System.Diagnostics.Trace. These lines have no logger to hand, and asking for one in the constructor would reach into the shell, which builds this view model from the services object alone. Trace needs only a using directive, distinguishes information, warning and error, and lets the host decide where the output goes. Whether the application already attaches a listener still has to be checked; without one the lines reach only the default listener.

A concrete run shows the difference. Suppose load 3 hits a client timeout after 100000 ms. Under the present lines the catch body is empty and nothing is recorded. Under the new ones there is a start line with the user, department and project ids, then a warning that load 3 was given up without being stopped after 100000 ms, followed by the exception text. The screen ends up in the same state both times.

The general catch needs the same care. An exception from a load that is still current becomes a trace error with the full exception, and ErrorMessage gets exactly the text it gets now. An exception from a load whose token is already cancelled is ignored today; it stays off the screen, but leaves an informational line with its type and message. The missing-department case also goes through this catch, so it shows up as a failure whose start line has an empty department id.

A successful load should say what arrived, since a strange-looking overlay often begins with strange data. I trace the generation time, the zone id, whether activity may be viewed, the number of ongoing tasks, and the raw states of the open, completed and approval lists with their counts. Open tasks with the states on_time, late and on_time give open [on_time=2, late=1]. A state the interface does not know appears under its own spelling, and an empty one as (empty), without my having to decide which values are legitimate.

That line is written before Profile is assigned, for two reasons. Its duration then covers the request rather than the work of refreshing bindings, and it precedes any timezone warning the labels provoke. The helpers tolerate a missing list, because a diagnostic line must not turn a profile that loads today into an error.

The timezone is the other silent spot. Local passes Profile.Timezone to FindSystemTimeZoneById, and the comment above it already admits that an unknown id throws and breaks any label using it. Take a profile with the zone Mars/Base: today every call to Local throws and nothing records the id in a place of our own. I move the lookup into a small method that traces the id and rethrows with a bare throw, so callers receive the same exception.

Because Local serves many labels, tracing on every call would bury the useful line. I remember the number of the load for which the zone was reported and write the warning once per load. Remembering the id alone would be quieter still, but a second profile with the same bad zone would then go unmentioned. Falling back to UTC would be easy too, yet it would show wrong times without saying so, and it is not part of the request.

The department switch closes the overlay from an event handler, which looks to the user like a window vanishing. I record it only while IsVisible is true, since the event can fire when nothing is open and such lines would be noise. Close still runs in every case, as it does now. As for content, I log ids but neither the person's name nor any activity seconds: this is supervision data, and a trace file is no place for it.

A test should attach a listener to Trace.Listeners and drive the view model with a fake API client. It should pin down that an OperationCanceledException with an uncancelled token yields a warning and leaves ErrorMessage null, that a refresh over a pending load reports the older one as superseded, and that closing reports it as closed. A profile with an unknown zone should give one warning however many labels are read, with the exception still thrown. A search of all collected lines for the person's name should find nothing.

@@ -5,7 +5,10 @@
  * re-announces them all whenever Profile changes. SupervisionTaskRow and ProfileActivityHour wrap
  * single tasks and hourly activity buckets for binding. SyncSetupOverlayViewModel only shows or
  * hides a dialog with an optional folder name and a fixed status message.
+ * Profile loads write their start and outcome to System.Diagnostics.Trace; those lines carry ids
+ * and task counts, never a person's name or activity figures.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +28,16 @@
     /// </summary>
     private CancellationTokenSource? _request;
     private string? _projectId;
+    /// <summary>
+    /// Counts the loads of this overlay; the number ties together the trace lines of one load and
+    /// tells a closed load from a superseded one.
+    /// </summary>
+    private int _loadNumber;
+    /// <summary>
+    /// Load whose unknown timezone has already been traced, so a profile with many labels reports
+    /// it once.
+    /// </summary>
+    private int _zoneReportedLoad;
     [ObservableProperty] private bool _isVisible;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string? _errorMessage;
@@ -35,7 +48,12 @@
         _services = services;
         // A profile is fetched per department, so switching departments closes the overlay rather
         // than leaving another department's data on screen.
-        services.DepartmentContext.ActiveDepartmentChanged += (_, _) => Close();
+        services.DepartmentContext.ActiveDepartmentChanged += (_, _) =>
+        {
+            if (IsVisible)
+                Trace.TraceInformation($"Supervision profile overlay closing: active department is now '{services.DepartmentContext.ActiveDepartmentId}'.");
+            Close();
+        };
     }
     public bool HasProfile => Profile is not null;
     public bool CanViewActivity => Profile?.CanViewActivity ?? false;
@@ -81,7 +99,46 @@
     /// Requires a loaded Profile; an id unknown to the system makes FindSystemTimeZoneById throw,
     /// which breaks any label using it.
     /// </summary>
-    private DateTimeOffset Local(DateTimeOffset at) => TimeZoneInfo.ConvertTime(at, TimeZoneInfo.FindSystemTimeZoneById(Profile!.Timezone));
+    private DateTimeOffset Local(DateTimeOffset at) => TimeZoneInfo.ConvertTime(at, FindZone(Profile!.Timezone));
+    /// <summary>
+    /// Traces an id the system cannot resolve, once per load, and lets the exception through
+    /// unchanged.
+    /// </summary>
+    private TimeZoneInfo FindZone(string id)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            if (_zoneReportedLoad != _loadNumber)
+            {
+                _zoneReportedLoad = _loadNumber;
+                Trace.TraceWarning($"Supervision profile load {_loadNumber}: timezone '{id}' cannot be used, time labels will fail: {ex.Message}");
+            }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Only Close cancels a load without starting another, so a cancelled load that is still the
+    /// latest one was closed.
+    /// </summary>
+    private string StopReason(int load) => load == _loadNumber ? "overlay closed" : $"superseded by load {_loadNumber}";
+    /// <summary>
+    /// Trace summary of a received profile; activity figures are left out on purpose.
+    /// </summary>
+    private static string Describe(SupervisionProfile profile) =>
+        $"generated {profile.GeneratedAt:O}, timezone '{profile.Timezone}', activity visible: {profile.CanViewActivity}, "
+        + $"ongoing {profile.OngoingTasks?.Count ?? 0}, open [{Tally(profile.OpenTasks, t => t.ScheduleState)}], "
+        + $"completed [{Tally(profile.CompletedThisWeek, t => t.ScheduleState)}], approvals [{Tally(profile.PendingApprovals, t => t.ApprovalStatus)}]";
+    /// <summary>
+    /// Counts tasks per raw state, such as "on_time=2, late=1", so unexpected values stay visible.
+    /// </summary>
+    private static string Tally(List<SupervisionTask>? tasks, Func<SupervisionTask, string?> state) =>
+        tasks is { Count: > 0 }
+            ? string.Join(", ", tasks.GroupBy(state).Select(g => (string.IsNullOrEmpty(g.Key) ? "(empty)" : g.Key) + "=" + g.Count()))
+            : "none";
     /// <summary>
     /// Hours and leftover minutes from 3600 seconds up, else whole minutes: 5400 gives "1 sa 30
     /// dk", 59 gives "0 dk".
@@ -101,6 +158,10 @@
     [RelayCommand]
     private async Task RefreshAsync()
     {
+        // Counted before the older load is cancelled, so that load already sees it was superseded
+        // when it traces why it stopped.
+        var load = ++_loadNumber;
+        var elapsed = Stopwatch.StartNew();
         // Cancelling first, then publishing the new source as current, lets a late-finishing older
         // load see it was superseded.
         _request?.Cancel();
@@ -112,18 +173,42 @@
         try
         {
             var department = _services.DepartmentContext.ActiveDepartmentId;
+            Trace.TraceInformation($"Supervision profile load {load}: started for user '{Person?.UserId}', department '{department}', project '{_projectId}'.");
             if (Person is null || department is null) throw new InvalidOperationException("Önce bir departman seçin.");
             var profile = await _services.ApiClient.GetSupervisionProfileAsync(Person.UserId, department, request.Token, _projectId);
             // A superseded or closed load drops its result so a stale profile cannot overwrite a
             // newer one.
-            if (request.IsCancellationRequested) return;
+            if (request.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"Supervision profile load {load}: result dropped after {elapsed.ElapsedMilliseconds} ms, {StopReason(load)}.");
+                return;
+            }
+            // Traced before Profile is set, so the time excludes binding updates and the line
+            // precedes any timezone warning from the labels.
+            Trace.TraceInformation($"Supervision profile load {load}: received after {elapsed.ElapsedMilliseconds} ms, {Describe(profile)}.");
             Profile = profile;
             Person.SetPresence(profile.Presence);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException ex)
+        {
+            // Without a cancelled token the call gave up by itself, as an HTTP timeout does; the
+            // user gets no message for that, so the trace is the only sign of it.
+            if (request.IsCancellationRequested)
+                Trace.TraceInformation($"Supervision profile load {load}: cancelled after {elapsed.ElapsedMilliseconds} ms, {StopReason(load)}.");
+            else
+                Trace.TraceWarning($"Supervision profile load {load}: given up without being stopped after {elapsed.ElapsedMilliseconds} ms: {ex}");
+        }
         catch (Exception ex)
         {
-            if (!request.IsCancellationRequested) ErrorMessage = "Profil yüklenemedi: " + ex.Message;
+            if (request.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"Supervision profile load {load}: error ignored after {elapsed.ElapsedMilliseconds} ms, {StopReason(load)}: {ex.GetType().Name}: {ex.Message}");
+            }
+            else
+            {
+                Trace.TraceError($"Supervision profile load {load}: failed after {elapsed.ElapsedMilliseconds} ms: {ex}");
+                ErrorMessage = "Profil yüklenemedi: " + ex.Message;
+            }
         }
         finally
         {
